The start screen is filled in once, when it is created. If the project's logo, its details or the user's rights change while it is open, it keeps offering the old buttons and the old logo until it is built again, even though it has a button that opens the preferences. Let the owning code ask the screen to bring its buttons, logo, project and user details up to date, and have it do so itself once the preferences call returns. Buttons that have not changed should stay as they are, a removed logo should disappear, and repeated updates must not pile up bitmap handles.

The start screen treats project state as if it never changes. The constructor creates the list of button contexts, fills it and ends by passing it to SetButtons. Six of the nine possible buttons are gated on the user's rights, so those rights count only as they stand at construction. Nothing in these lines offers a way to run that work again on a living view model.

The logo has the same limitation in a sharper form. The getter converts the project bitmap only when logo is null, and afterwards returns the stored image whatever the project holds. The cache is sensible for a property that a binding may read often, but no path ever empties it. A new bitmap on the project is therefore ignored for the lifetime of the view model.

What makes this worth solving is that the screen itself leads to the place where such things probably change. The preferences button calls OpenMainProjectAdmWindow on the window object and does nothing afterwards. The user can come back from there to a screen that still shows the earlier state, with no hint that it is out of date.

The text details are a slightly different case. Owner, for example, reads straight from the project, so its getter already gives the current value. A binding only asks again when it is told to, though, so these properties need a notification, not a new source of data. I raise one for each of the project and user details together with the logo.

I want one public entry point, Refresh, that covers all three kinds of state. Separate methods for buttons, logo and details would make every caller know which parts may have moved, and forgetting one would bring back the same staleness. Creating a whole new view model is the other option the code suggests, but it would need a fresh view and the owner would have to swap it in, which is heavy for a changed name or picture.

To evaluate rights again, the button list has to be built outside the constructor. I turn the existing construction code into CreateButtonContexts, which returns the list, and let the constructor assign its two fields and then call SetButtons with the result. The fields must be set first because the builder reads project through the instance. The order of the entries stays as it is, since list position still decides the row and column edges.

Rebuilding unconditionally would be simpler, but SetButtons creates a new view for every button. Replacing them all when nothing has changed could drop keyboard focus or a hover state for no benefit. So I remember the contexts behind the current buttons and compare the texts in order before replacing anything. The text tells the entries apart for the user, and comparing it also picks up a changed display language. The kept actions remain valid because they work on the same project and window object.

Take a screen whose texts are Rooms, Documents and Reports, and suppose the user then gains access to articles. Under the present lines Buttons stays at three entries. Under the new ones the fresh list has a fourth text, the sequences differ, and SetButtons runs with the new list so the edges are worked out again. If the rights are unchanged, both sequences hold the same three texts and the same Buttons collection stays in place.

For the logo, suppose the first read converts bitmap A and the project then receives bitmap B. Today the next read finds logo already set and returns A's image. After Refresh the field is null, so the read triggered by the notification converts B. If the project bitmap is null instead, today's getter still returns A's image, while the new path returns null and the old picture goes away. I do not compare bitmap references to save a conversion, because a bitmap could also be altered in place.

Dropping the cache has a consequence that has to be handled along with it. GetHbitmap hands out a GDI handle that the caller must release, and the present getter never does. With one conversion per view model that costs a single handle; with refreshes it would cost one each time, so ten refreshes with a logo would leave ten more behind. I move the conversion to CreateLogo and free the handle with DeleteObject in a finally block, so it is released even if creating the image throws. The resulting bitmap source does not need the handle afterwards.

The preferences action goes through a small method that makes the same call by name and then refreshes. If the window is opened modally, the refresh happens after the user has closed it and sees the result. If the call returns at once, this refresh finds the old state, and the owner has to call Refresh when the changes are saved. Which of the two applies still has to be checked, and it is the reason Refresh is public and not only an internal step. If the call throws, the exception travels on as before and no refresh takes place.

There are limits I accept. Refresh reads the Project object it was given and does not reload anything from the database, so it is only as current as that object. It also has to run on the UI thread, because it may create button views; I state both in the comment on the method. Running it from within the preferences click is fine even when that very button disappears, since the handler has done its work by then.

In SetButtons the new contexts are recorded only after the loop has finished, just before the notification. If creating a view fails halfway, the remembered list still describes the earlier set, so a later refresh that produces the wanted buttons sees a difference and tries again. Recording them at the start would make the half-built list look complete.

Tests should pin down that a refresh after a rights change gives the buttons a newly created screen would give, in the same order and with matching row and column flags. They should also check that a refresh without changes leaves the Buttons instance alone, that Logo follows a replaced and a cleared bitmap, and that the detail properties are each announced. For preferences, a stand-in window object whose OpenMainProjectAdmWindow alters the project is enough to show that the screen has caught up when the action returns.

@@ -3,12 +3,14 @@
  * gated on the user's rights, laid out three per row, plus read-through project and user details
  * and a cached project logo. Some buttons switch the project's main view model to a perspective.
  * Others call a parameterless method, looked up by name, on the window object passed to the
- * constructor.
+ * constructor. Refresh brings the buttons, the details and the logo up to date with the project
+ * while the screen is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -29,17 +31,31 @@
         private readonly Project project;
         private readonly object projectWindow;
 
+        // The contexts the current Buttons were made from. Refresh compares against them to see
+        // whether the buttons have to be replaced.
+        private IList<WelcomeWindowButtonContext> buttonContexts;
+
         private ImageSource logo;
 
         public WelcomeWindowViewModel(WelcomeWindowView view, Project project, object projectWindow)
             : base(view)
+        {
+            // Both fields must be set before the contexts are created, which reads the project.
+            this.project = project;
+            this.projectWindow = projectWindow;
+
+            SetButtons(CreateButtonContexts());
+        }
+
+        /// <summary>
+        /// Creates the contexts of all buttons the user may see, based on the rights the user has at
+        /// the time of the call.
+        /// </summary>
+        private IList<WelcomeWindowButtonContext> CreateButtonContexts()
         {
             // Button order here is display order; SetButtons relies on list position to mark row
             // and column edges.
             List<WelcomeWindowButtonContext> models = new List<WelcomeWindowButtonContext>();
-
-            this.project = project;
-            this.projectWindow = projectWindow;
 
             models.Add(new WelcomeWindowButtonContext()
             {
@@ -132,11 +148,11 @@
                     Text = Language.GetLang("LANG_PREFERENCES"),
                     Icon = IconManager.GetImage("common", "Settings32"),
                     HoveredIcon = IconManager.GetImage("common", "Settings32Hovered"),
-                    Action = () => { CallVulcanMethod("OpenMainProjectAdmWindow"); }
-                });
-            }
-
-            SetButtons(models);
+                    Action = () => { OpenPreferences(); }
+                });
+            }
+
+            return models;
         }
 
         public IList<WelcomeWindowButtonViewModel> Buttons { get; private set; }
@@ -150,15 +166,12 @@
         {
             get
             {
-                // Converted once and cached in logo. While the project bitmap is null this returns
-                // null, and conversion is tried again on the next read.
+                // Converted once and cached in logo until Refresh clears it. While nothing is
+                // cached and the project bitmap is null this returns null, and conversion is tried
+                // again on the next read.
                 if (project.LogoBig.Bitmap != null && logo == null)
                 {
-                    IntPtr hBitmap = project.LogoBig.Bitmap.GetHbitmap();
-                    logo = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+                    logo = CreateLogo();
                 }
 
                 return logo;
@@ -195,6 +208,36 @@
         public String Owner
         {
             get { return project.Constructor; }
+        }
+
+        /// <summary>
+        /// Brings the start screen up to date with the project object: the buttons follow the user's
+        /// current rights, the logo is converted again and the project and user details are re-read.
+        /// Nothing is reloaded from the database. Must be called on the UI thread, because new button
+        /// views may be created.
+        /// </summary>
+        public void Refresh()
+        {
+            IList<WelcomeWindowButtonContext> contexts = CreateButtonContexts();
+
+            // Unchanged buttons keep their views, so focus and hover state are not lost.
+            if (!HasSameButtons(contexts))
+            {
+                SetButtons(contexts);
+            }
+
+            // The next read of Logo converts the current project bitmap, or returns null if the
+            // project no longer has one.
+            logo = null;
+            Notify(() => Logo);
+
+            // These read through to the project, so the bindings only have to be told to look again.
+            Notify(() => User);
+            Notify(() => UserName);
+            Notify(() => Database);
+            Notify(() => Server);
+            Notify(() => ProjectName);
+            Notify(() => Owner);
         }
 
         /// <summary>
@@ -211,6 +254,46 @@
             midafen.View.BringToFront();
         }
 
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Converts the project bitmap, which must not be null, to an image source.
+        /// </summary>
+        private ImageSource CreateLogo()
+        {
+            IntPtr hBitmap = project.LogoBig.Bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+                    IntPtr.Zero,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // GetHbitmap leaves the handle to the caller. Without this, every refresh would
+                // leave one more behind.
+                DeleteObject(hBitmap);
+            }
+        }
+
+        private void OpenPreferences()
+        {
+            CallVulcanMethod("OpenMainProjectAdmWindow");
+
+            // Preferences may have changed what this screen shows. If the window stays open after
+            // the call returns, its owner has to call Refresh once the changes are made.
+            Refresh();
+        }
+
+        private bool HasSameButtons(IList<WelcomeWindowButtonContext> contexts)
+        {
+            // The text identifies a button. Comparing it also notices a changed display language.
+            return contexts.Select(c => c.Text).SequenceEqual(buttonContexts.Select(c => c.Text));
+        }
+
         private void CallVulcanMethod(string methodName)
         {
             // Finds a public or non-public parameterless instance method by name on the window
@@ -237,6 +320,10 @@
                 Buttons.Add(new WelcomeWindowButtonViewModel(new WelcomeWindowButtonView(), contexts[i], contexts[i].Action));
             }
 
+            // Remembered only once all buttons exist, so a failed build is tried again by the next
+            // Refresh.
+            buttonContexts = contexts;
+
             // Raised after the list is built, so bindings pick up the new Buttons collection.
             Notify(() => Buttons);
         }
